Looking up a view by name tolerates one qualifier: "dbo.Orders" finds a view stored as "Orders". A longer name such as "Shop.dbo.Orders" finds nothing, because the lookup gives up after "dbo.Orders". A fully qualified name should find the view too, however many leading parts it has. The most qualified match must win, and names that resolve today must keep their result.

Find first looks up the full name through the string indexer. On a miss it takes the position of the first dot, returns null when there is none, and otherwise returns whatever the indexer gives for the text after that dot. That second lookup is final. The comment there says so outright: "a.b.c" retries "b.c", because only the first dot is used. So the leniency covers exactly one qualifier, although a database object can also be written with a database name, or a server name, in front of its schema.

Take a collection that holds only "Orders". Find("dbo.Orders") misses, retries "Orders" and returns the view. Find("Shop.dbo.Orders") misses, retries "dbo.Orders", misses again and returns null, even though the remaining text still has a qualifier of the kind the first call forgives. With the new loop the second call goes one step further, tries "Orders" and returns the view. If the collection holds both "dbo.Orders" and "Orders", the same call stops at "dbo.Orders", as it does today.

I keep cutting from the left, one dot at a time. Jumping straight to the last dot with LastIndexOf would be shorter, but it would skip "dbo.Orders" in that last case and return the less specific view, which changes a result that is right today. I also considered an extra parameter to switch the deeper search on. One qualifier is already forgiven without asking, so a flag for the second would only make the rule harder to explain. The signature therefore stays as it is, and the database's Views property keeps handing out the same collection type.

The visible difference is that some calls that return null today will return a view. Code that takes null to mean "no such view yet" probably wants this for a fully qualified name, but any such callers should be checked. Every other outcome holds: a null name still throws ArgumentNullException, a name without dots gets a single lookup, and a name that matches in the first two attempts gives the same view. A trailing dot is safe as well. For "Orders." the loop looks up the empty remainder, just as the present code does, and then searches for another dot from an index equal to the string's length, which IndexOf accepts and answers with -1, so the loop ends.

The opening comment and the one inside Find both describe the single retry, so they have to change along with the behaviour, and the XML documentation should state the rule for callers. Tests should pin down a three-part and a four-part name that reach a bare view name, the preference for "dbo.Orders" over "Orders", a multi-part name that matches nothing and gives null, and the trailing dot.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one database, keyed by name, and keeps each view's back-references in step
  * with membership: inserting a view links it to its model view and database, and removing it
- * clears those links. A name lookup that misses retries with the part after the first dot.
+ * clears those links. A name lookup that misses drops the leading dotted parts one at a time and
+ * retries, until a view matches or no dot is left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
         }
 
         /// <summary>
-        /// Retrieves a view by its name.
+        /// Retrieves a view by its name, which may carry any number of leading qualifiers
+        /// separated by dots.
         /// </summary>
-        /// <param name="name">Name to search.</param>
-        /// <returns>View with the specified name; null if no match found.</returns>
+        /// <param name="name">Name to search, for example "Orders" or "Shop.dbo.Orders".</param>
+        /// <returns>
+        /// View with the specified name or, failing that, with the longest part of it that is left
+        /// after dropping leading qualifiers; null if no match found.
+        /// </returns>
         public View Find(string name)
         {
             if (name == null)
@@ -47,22 +52,17 @@
             }
 
             View view = this[name];
+            int dotIndex = name.IndexOf('.');
 
-            if (view != null)
+            // For example, a miss on "Shop.dbo.Orders" retries "dbo.Orders" and then "Orders".
+            // Qualifiers are dropped from the left, so the most qualified match wins.
+            while (view == null && dotIndex >= 0)
             {
-                return view;
+                view = this[name.Substring(dotIndex + 1)];
+                dotIndex = name.IndexOf('.', dotIndex + 1);
             }
 
-            int dotIndex = name.IndexOf('.');
-            
-            if (dotIndex < 0)
-            {
-                return null;
-            }
-
-            // For example, a miss on "dbo.Orders" retries "Orders", and "a.b.c" retries "b.c",
-            // because only the first dot is used.
-            return this[name.Substring(dotIndex + 1)];
+            return view;
         }
         
         protected override void InsertItem(int index, View view)
